While the company database is processed, the text box on the processing form announces each step and the start time, but never says how anything ended. When creating the user or setting the table permissions fails, the box just stops after the last announcement and the reason goes only to the log file. Operators should see in the box whether each step finished or failed, how long it took, the reason for a failure, which step was skipped because of it, and a closing line with end time and total duration. The existing announcements and the returned result stay as they are.

The text box is the operator's only live view of this run, and today it only ever looks forward. ProcessCompanyDB writes a message before each piece of work, such as "Create user if required...", and then calls the step. What comes back is a bool, and that bool goes straight into an if or a return. Nothing is written to the box afterwards, so the last thing on screen is always an announcement and never an outcome.

The cause sits in two places. Both step methods catch Exception, write ex.Message to the log and return false, so the reason is gone by the time ProcessCompanyDB regains control. ProcessCompanyDB itself then returns false from the else branch, or hands on the result of the permission step, without telling the form anything. The box also gets a "Register process Started" line with a time, which rather promises a matching end line that never arrives.

Take a run that starts at 10:42 where creating the user throws "Timeout expired." after a little over 30 seconds. Under the present lines the box ends with "Create user if required..." and the method returns false. An operator cannot tell from the box whether the work is still going, has succeeded or has died. The log has the message, but one has to know to look there.

Under the new lines the same run goes on with "Create user failed after 00:00:30:", then "Timeout expired." indented on its own line, then "Set table permissions skipped, because the user could not be created." and finally "Register process Stopped: 10:42 (took 00:00:30)". The method still returns false. If instead the user step takes 4 seconds and the permission step 3 minutes and 10 seconds, the box shows "Create user finished after 00:00:04." and "Set table permissions finished after 00:03:10.", and closes with a "Register process Finished" line whose total is about 00:03:14. That run still returns true.

To carry the reason out of the catch blocks I keep the message in a private field, failureReason. The obvious alternatives are letting the exceptions escape or turning the result into something richer than a bool. The first changes what a caller experiences: Processing_Main returns the bool from ProcessCompanyDB directly, so an exception would travel further than it does now. The second breaks that same caller. An out parameter on each step would also work, but it needs an assignment on every path of both methods for one string that is read in one place.

A field brings the question of stale values. Both catch blocks that return false set it just before doing so, and it is only read when a step has just returned false, so the value always belongs to the step being reported. A step that succeeds does not clear it, which is harmless because the success branch never looks at it. I say so in a comment on the field, since that is exactly the kind of assumption someone breaks later.

The exception text needs a little care before it goes into the box. Database errors can run over several lines, and some use a bare line feed, which a Windows text box probably does not show as a break. Splitting on both carriage return and line feed, trimming each piece and dropping the empty ones gives one box line per line of text. The pieces are passed as an argument to string.Format and not as part of the format string, so braces in a message cannot upset the formatting.

For durations I use Stopwatch rather than subtracting two DateTime.Now values. The permission step can be long, and a clock correction or a daylight saving change in the middle would otherwise give a wrong or even negative figure. The printed start and end times still come from DateTime.Now.ToShortTimeString(), so the closing line reads in the same style as the opening one. This needs System.Diagnostics as an import.

The elapsed time is printed as hours, minutes and seconds, with the hours taken from TotalHours. TimeSpan.Hours wraps at 24, so a run of 25 hours would show as one hour; with the total it shows 25:00:00. Anything shorter than a second reads 00:00:00, which is acceptable here, because the figure is there to tell a quick step from a slow one.

When the user step fails, the permission step is never called. I want the box to say that outright instead of leaving the operator to work it out, because the two failures call for different follow-up: in one case the permissions were not touched at all, in the other they may have been changed in part. For a failed permission step I therefore only report the failure and its reason and make no claim about how far it got. The comment above the branch says the method stops there on false, and it has to change to match.

The new messages go through one small helper that does what the existing statements do: read the current Text, append a newline and the message, then Refresh. The Refresh matters because the work runs synchronously and the form would otherwise probably not repaint until much later. I leave the existing announcements as they are instead of moving them onto the helper. Their texts and order are meant to stay, and rewriting them adds risk without giving the operator anything.

Other effects are small. The log lines keep their text, and the order of the two steps does not change. Whatever appends to the same box after this method returns now follows the closing line, which is where it belongs. If the calling code shows its own message on failure, there will be two hints about the same problem; that still has to be checked, but it would be a repetition and not a contradiction.

A test should pin down three runs: both steps succeed, the user step fails, and the permission step fails. For each I would check the returned bool, the order of the outcome lines, and that the closing line says Finished only when the result is true. The skipped line must appear only when the user step fails. A failure message with a bare line feed in it should come out as two indented lines, and one containing braces should appear unchanged. The step methods build their own SqlFunctions, so forcing these failures probably takes a database that can be made to refuse the work.

@@ -3,15 +3,19 @@
  * appends progress lines to the form's text box, creates the company SQL user and, only if that
  * succeeds, applies the permission changes. Each SQL step builds its own SqlFunctions from the
  * shared DatabaseInfo. Exceptions are logged and turned into false, so the caller gets only a
- * bool.
+ * bool; how each step ended, how long it took and why it failed is shown in the text box.
  */
 using System;
+using System.Diagnostics;
 
 namespace RalleDor
 {
 	internal class Processing_CompanyDB
 	{
 		private DatabaseInfo databaseInfo;
+		// Message of the exception that made the last failed step return false. Read it only right
+		// after a step returned false; a step that succeeds does not clear it.
+		private string failureReason;
 
 		public Processing_CompanyDB(
 			DatabaseInfo dbInfo)
@@ -23,7 +27,8 @@
 
 		/// <summary>
 		/// Returns true only when the user creation and then the permission change both finish
-		/// without an exception.
+		/// without an exception. Either way the outcome and duration of each step and a closing
+		/// line with the end time are appended to the text box.
 		/// </summary>
 		internal bool ProcessCompanyDB( ProcessingForm frmProcessingForm)
 		{
@@ -38,6 +43,9 @@
 				frmProcessingForm.txtInformation.Text,Environment.NewLine);
 			frmProcessingForm.txtInformation.Text = string.Format("{0}{1}GP has many procs/tables. This may take a while.",
 				frmProcessingForm.txtInformation.Text,Environment.NewLine);
+			// Measures the whole run for the closing line. Unlike DateTime.Now, a Stopwatch is not
+			// affected when the system clock changes during a long run.
+			Stopwatch totalTime = Stopwatch.StartNew();
 			// ToShortTimeString records the start time without seconds, as the user's locale
 			// formats it.
 			frmProcessingForm.txtInformation.Text = string.Format("{0}{1}Register process Started: {2}",
@@ -48,9 +56,12 @@
 			frmProcessingForm.txtInformation.Text = string.Format("{0}{1}Create user if required...",
 				frmProcessingForm.txtInformation.Text,Environment.NewLine);
 			frmProcessingForm.txtInformation.Refresh();
-			// The permission change runs only after the user exists; on false the method stops
-			// here.
-			if (CreateUser())
+			// The permission change runs only after the user exists; on false it is reported as
+			// skipped and the method ends.
+			Stopwatch stepTime = Stopwatch.StartNew();
+			bool userCreated = CreateUser();
+			ReportStepResult(frmProcessingForm, "Create user", userCreated, stepTime.Elapsed);
+			if (userCreated)
 			{
 				frmProcessingForm.txtInformation.Text = string.Format("{0}{1}Re-register Company Snapshot...",
 					frmProcessingForm.txtInformation.Text,Environment.NewLine);
@@ -59,10 +70,16 @@
 				frmProcessingForm.txtInformation.Text = string.Format("{0}{1}Setting GP table permissions...",
 					frmProcessingForm.txtInformation.Text,Environment.NewLine);
 				frmProcessingForm.txtInformation.Refresh();
-				return (GreatPlainsPermissionCreate());
+				stepTime = Stopwatch.StartNew();
+				bool permissionsSet = GreatPlainsPermissionCreate();
+				ReportStepResult(frmProcessingForm, "Set table permissions", permissionsSet, stepTime.Elapsed);
+				ReportProcessEnd(frmProcessingForm, permissionsSet, totalTime.Elapsed);
+				return permissionsSet;
 			}
 			else
 			{
+				AppendInformation(frmProcessingForm, "Set table permissions skipped, because the user could not be created.");
+				ReportProcessEnd(frmProcessingForm, false, totalTime.Elapsed);
 				return false;
 			}	
 		}
@@ -82,6 +99,7 @@
 			catch (  Exception ex)
 			{
 				Logging.WriteToLogFile(Logging.LogFileName.Main_Process_Log,"GreatPlainsPermissionCreate failed: " + ex.Message);
+				failureReason = ex.Message;
 				return false;
 			}
 		}
@@ -119,8 +137,57 @@
 			catch (  Exception ex)
 			{
 				Logging.WriteToLogFile(Logging.LogFileName.Main_Process_Log,"CreateUser failed: " + ex.Message);
+				failureReason = ex.Message;
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Appends how a step ended and how long it ran. For a failed step the lines of
+		/// failureReason follow, indented.
+		/// </summary>
+		private void ReportStepResult(ProcessingForm frmProcessingForm, string stepName, bool succeeded, TimeSpan elapsed)
+		{
+			if (succeeded)
+			{
+				AppendInformation(frmProcessingForm, string.Format("{0} finished after {1}.",
+					stepName,FormatElapsed(elapsed)));
+				return;
+			}
+
+			AppendInformation(frmProcessingForm, string.Format("{0} failed after {1}:",
+				stepName,FormatElapsed(elapsed)));
+			// Messages may use bare line feeds, so they are split and appended line by line.
+			foreach (string line in failureReason.Split('\r', '\n'))
+			{
+				if (line.Trim().Length > 0)
+				{
+					AppendInformation(frmProcessingForm, "    " + line.Trim());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the closing line that matches "Register process Started".
+		/// </summary>
+		private void ReportProcessEnd(ProcessingForm frmProcessingForm, bool succeeded, TimeSpan elapsed)
+		{
+			AppendInformation(frmProcessingForm, string.Format("Register process {0}: {1} (took {2})",
+				succeeded ? "Finished" : "Stopped",DateTime.Now.ToShortTimeString(),FormatElapsed(elapsed)));
+		}
+
+		private void AppendInformation(ProcessingForm frmProcessingForm, string message)
+		{
+			frmProcessingForm.txtInformation.Text = string.Format("{0}{1}{2}",
+				frmProcessingForm.txtInformation.Text,Environment.NewLine,message);
+			frmProcessingForm.txtInformation.Refresh();
+		}
+
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			// TotalHours, because Hours starts again at zero after a day.
+			return string.Format("{0:00}:{1:00}:{2:00}",
+				(int)elapsed.TotalHours,elapsed.Minutes,elapsed.Seconds);
+		}
 	}
 }
